A quota today can only say whether it is already over, and only because AvailableBytes has fallen to zero or below. There is no way to learn from a quota that a user is close to running out, so any warning can only come after uploads start failing. We want a quota to report how much of its storage capacity the user's counted usage fills, with business and non-business users counted as they are today. It should also answer whether that share has reached a warning level the caller chooses, with a sensible default level provided.

The class holds one snapshot of a storage quota: active, previous-version, deleted and available bytes, the storage capacity, owner ids, and the ownership and allocation types. The only verdict it gives about how full the quota is comes from the Over getter. Over returns a cached true flag at once, and otherwise sets the flag from AvailableBytes <= 0. So the answer is binary, and it only changes when the server already reports nothing left. The rest of the program reads quota.Over to decide whether to send a threshold message or raise an over-quota event. Nothing sits between "fine" and "over".

The data for an earlier warning is already present. StorageCapacityInBytes is stored and exposed, and CalculateUserStorageBytes already knows how to count usage for the two kinds of user. Non-business users count only active bytes. Business users count active, previous-version and deleted bytes, which is the same sum as StorageUsage. What is missing is a way to relate that count to the capacity and compare it with a warning level. That gap belongs squarely to this class, because the class owns the capacity and the counting rule.

I plan two public members and one constant. GetUsedFraction(bool isBusinessUser) divides CalculateUserStorageBytes(isBusinessUser) by storageCapacityInBytes and returns a nullable double. IsNearQuota(bool isBusinessUser, double threshold) answers the warning question. The public constant DefaultNearQuotaThreshold, set to 0.9, gives callers without a setting of their own a level to pass. I make the threshold an explicit argument rather than a stored field. A stored field would have to flow through all three constructors and SetOver, and it would raise the question of whether Equals should compare it. It would also tempt someone to add it to ToSerialized or ToRestContract. Those contracts are formats that saved data and the server depend on, so the warning level stays out of them.

I route the count through CalculateUserStorageBytes instead of StorageUsage. StorageUsage always includes previous-version and deleted bytes, which would overstate how full a non-business user is. Take a capacity of 1000 bytes with 100 active, 20 previous-version and 5 deleted bytes. GetUsedFraction gives 100 / 1000 = 0.1 for a non-business user and 125 / 1000 = 0.125 for a business user. Using StorageUsage would give 0.125 to both, which contradicts the counting rule the class already uses for each kind of user.

A capacity of zero or less is a real case. The parameterless value constructor defaults every number to zero, so a default quota has capacity 0. A Rest or Serialized quota that does not carry a capacity would probably also arrive as 0. Dividing by it would give infinity or NaN, and either would leak into comparisons in confusing ways. So GetUsedFraction returns null when storageCapacityInBytes <= 0, meaning no capacity is known. Callers then have to face the unknown case rather than read a made-up number.

I do not cap the fraction at 1. Counted usage can exceed capacity, for example when previous-version bytes pile up for a business user. A value above 1 tells the caller exactly that, while clamping would hide it. The comment on GetUsedFraction says so.

IsNearQuota has to agree with Over, or the two answers would contradict each other. A quota that is over must also be near. So IsNearQuota checks this.Over first and returns true if it is set. This covers SetOver(true) copies, where Over is forced true even with bytes still available. It also covers the all-zero default quota, which reads Over as true. Only after that does IsNearQuota look at the fraction. If no capacity is known, it returns false, because Over has already answered for that quota. Otherwise it returns usedFraction >= threshold. I use >= so that a threshold of 0.9 triggers at exactly 900 of 1000 bytes, which matches how people usually read "at 90 percent".

Reading Over from IsNearQuota has one side effect. The getter caches a true result in the mutable flag, which is its only writable state. That is the same thing any other reader of Over causes, so no new mutation appears. Equals ignores the flag, so equality is unaffected.

The threshold needs a check. A value of 0 or less would make every quota near, and a value above 1 would make a quota with known capacity near only once usage passes capacity. Both are almost certainly caller mistakes. NaN is worse: NaN <= 0 and NaN > 1 are both false, so without an explicit double.IsNaN test it would pass the range check and then make every >= comparison false. IsNearQuota therefore throws ArgumentOutOfRangeException, naming "threshold", when the value is NaN, not greater than 0, or greater than 1. The file has no error handling of its own to imitate. This exception comes from the standard library, and System is already imported, so nothing new is needed.

Here are the two paths on an example. With capacity 1000, 100 active, 20 previous-version and 5 deleted bytes, AvailableBytes 875 and a threshold of 0.12, the current code can only say Over is false for either user. Under the new code, Over is still false. A business user's fraction of 0.125 reaches 0.12, so IsNearQuota is true. A non-business user's fraction of 0.1 does not, so it is false. With the default threshold of 0.9, both are false. In a second example, a quota copied through SetOver(true) with capacity 0 gives a null GetUsedFraction but a true IsNearQuota, because Over decides.

Nothing that callers use today changes. The constructors, properties, Equals, GetHashCode, ToRestContract, ToSerialized, SetOver and the Over logic keep their exact behaviour. QuotaSet builds quotas through both constructors, compares AvailableBytes, reads Over and calls SetOver, and every one of those calls compiles and behaves as before. The new members are purely additive. Wiring a near-quota message into QuotaSet is separate work that will probably follow. This class only has to make the answer available.

A few comments need to keep up. The file's header comment describes what a Quota holds and can do, so it gains a sentence about reporting the used share and the warning check. The Over getter gets a short summary stating that IsNearQuota builds on it, so a quota that is over is always near. The summary of CalculateUserStorageBytes notes that GetUsedFraction and IsNearQuota count usage the same way, so anyone changing the counting rule knows the warning moves with it. The constant carries its own comment explaining the 0.9 default.

Tests should pin down several things. GetUsedFraction should give 0.1 and 0.125 for the example quota, and null for capacity 0 and for a negative capacity. It should return a value above 1 when counted usage exceeds capacity. IsNearQuota should be true exactly at the threshold, for example 900 active bytes out of 1000 with 0.9, and false just below it at 899. It should be true for a SetOver(true) copy whatever its usage, and true when AvailableBytes is 0 even with tiny usage. It should be false with unknown capacity when Over is false. It should throw for thresholds of 0, -0.5, 1.5 and NaN, and accept exactly 1. A final case should confirm that Equals still holds between a quota and its SetOver copy after IsNearQuota has been called on one of them.

@@ -4,7 +4,9 @@
  * from explicit values, from a Rest.Quota plus a separately supplied region id, or from a
  * Serialized.Quota, and it converts back to both contracts. Every field is readonly except the
  * over flag, which the Over getter caches. SetOver returns a new instance instead of changing this
- * one. Equality covers every stored value except that flag.
+ * one. Equality covers every stored value except that flag. A quota can also report what share of
+ * its capacity the user's counted usage fills, and whether that share has reached a warning
+ * threshold, so a near-quota warning can be given before uploads start failing.
  */
 using System;
 
@@ -24,6 +26,12 @@
         private readonly long storageCapacityInBytes;        
         
         /// <summary>
+        /// The share of StorageCapacityInBytes at which callers without a setting of their own
+        /// should treat a quota as near full when they call IsNearQuota: nine tenths of capacity.
+        /// </summary>
+        public const double DefaultNearQuotaThreshold = 0.9;
+
+        /// <summary>
         /// This is the only mutable field. It is set by the value constructor, which SetOver uses,
         /// or lazily by the Over getter.
         /// </summary>
@@ -252,6 +260,27 @@
             }
         }
 
+        /// <summary>
+        /// The share of StorageCapacityInBytes taken by the bytes that count for this kind of user,
+        /// as CalculateUserStorageBytes reckons them. With a capacity of 1000 bytes and 100 active,
+        /// 20 previous-version and 5 deleted bytes, this gives 0.1 for a non-business user and 0.125
+        /// for a business user. The value is not capped, so usage past capacity gives more than 1.
+        /// A capacity of 0 or less means no capacity is known, and the result is null.
+        /// </summary>
+        public double? GetUsedFraction(bool isBusinessUser)
+        {
+            if (this.storageCapacityInBytes <= 0)
+            {
+                return null;
+            }
+
+            return (double)this.CalculateUserStorageBytes(isBusinessUser) / this.storageCapacityInBytes;
+        }
+
+        /// <summary>
+        /// Over is the hard limit. IsNearQuota builds on it, so a quota that is over is always near
+        /// its quota as well.
+        /// </summary>
         public bool Over
         {
             get
@@ -283,7 +312,7 @@
         /// Non-business users count only active bytes, while business users also count
         /// previous-version and deleted bytes, the same sum as StorageUsage. With 100 active, 20
         /// previous-version and 5 deleted bytes, this gives 100 for a non-business user and 125 for
-        /// a business user.
+        /// a business user. GetUsedFraction and IsNearQuota count usage the same way.
         /// </summary>
         public long CalculateUserStorageBytes(bool isBusinessUser)
         {
@@ -292,6 +321,36 @@
                 return this.ActiveBytes;
             }
             return this.ActiveBytes + this.PreviousVersionBytes + this.DeletedBytes;
+        }
+
+        /// <summary>
+        /// Reports whether the counted usage has reached the given share of StorageCapacityInBytes,
+        /// so a warning can be shown before the quota runs out. The threshold must be greater than 0
+        /// and no more than 1; DefaultNearQuotaThreshold suits callers without a setting of their
+        /// own. A quota that is Over is always near, whatever the threshold. When no capacity is
+        /// known, only Over decides. With a capacity of 1000 bytes, 100 active, 20 previous-version
+        /// and 5 deleted bytes and a threshold of 0.12, a business user (0.125) is near and a
+        /// non-business user (0.1) is not. Reading Over here may cache its flag, as any read does.
+        /// </summary>
+        public bool IsNearQuota(bool isBusinessUser, double threshold)
+        {
+            if (double.IsNaN(threshold) || threshold <= 0 || threshold > 1)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be greater than 0 and no more than 1.");
+            }
+
+            if (this.Over)
+            {
+                return true;
+            }
+
+            var usedFraction = this.GetUsedFraction(isBusinessUser);
+            if (!usedFraction.HasValue)
+            {
+                return false;
+            }
+
+            return usedFraction.Value >= threshold;
         }
     }
 }
